When a profile is previewed and some of its settings clash with unresolved entries in the history, the preview stops at the first clash and names only that one. The user settles it, tries again and meets the next, with no idea how many are left. A profile touches many settings at once, so this can take several rounds. The preview should go through the whole profile and name every blocking entry in one error. A profile with a single problem should keep today's message, and a blocked profile must still yield no plan at all.

Preview builds its plan by passing each setting, and then the context menu, to Add. Add refuses a setting in two situations. In the first, a pending record for the same kind and target is not "Applied", or the registry no longer holds what that record wrote. In the second, a pending record sits on one of the target's alias pairs. In both cases it throws InvalidOperationException on the spot, so the loop never reaches the later settings and the message can only describe the first obstacle it meets.

That is reasonable for a single change but awkward for a profile. The decision whether to produce a plan is all or nothing, yet the explanation covers one item. The information about the other obstacles is available from the same store and the same registry, and it is simply not looked at. I want the refusal to stay exactly as strict while the explanation becomes complete.

The natural way is to let Add write its refusals into a list that Preview owns, next to the plan list it already fills. Once all settings and the context menu have been through Add, Preview checks that list and throws if anything is in it. The check has to sit after the context menu step and before the plan is returned; otherwise a menu clash would be lost or a partial plan would escape.

I could instead catch InvalidOperationException around each Add call and gather the messages. I decide against it, because that type is also what SingleOrDefault throws when two pending records share one kind and target, and a library failure of that sort should not be folded into a list of things for the user to undo. Returning the blocked items beside the plan is another option, but it would change what Preview returns. The main window runs Preview inside Task.Run and takes the result as a plan, so a blocked profile should go on reaching it as an exception of the same type.

Suppose a profile has two settings titled A and B. A has a pending record whose status is something other than "Applied", and B has a pending record on an alias pair. Today the error is "Najpierw wyjaśnij zmianę w Historii: A" and B is never mentioned until A is settled. With the new behaviour the error opens with "Profil blokują zmiany z Historii (2):", followed by the sentence for A and then the sentence for B with its ChangedBy line, separated by blank lines.

If only A is blocked, the list holds one text and I throw it unadorned, so the message is character for character what it is now. This matters because other code may translate or compare these sentences; I have not checked that, and keeping the single case and the individual sentences intact makes the question mostly moot. Only the heading for several blockers is new text, and it would probably want an entry in the translations if errors are translated on display.

One setting can be blocked more than once. Its own record may be unclear while an alias record is also pending, and there may be several alias records. Today the first throw hides the alias, and FirstOrDefault hides all alias records but one. Since the aim is to name every obstacle, Add continues to the alias check after an unclear record and goes through all matching records there. If ChangedBy happens to give the same words for two of them, the two texts are identical and repeating them helps nobody, so I drop duplicates before counting.

Add also has to avoid planning a change it has just refused. I remember how many blockers there were on entry to the checks and return if the number has grown. Strictly, Preview would discard the plan anyway, but an entry in the plan for a refused change would make the method's description untrue and would be a trap for any later caller.

There is one consequence in the order of failures. Because the walk now continues past a blocker, a different exception raised by a later setting, such as the one from SingleOrDefault, surfaces instead of the collected blockers, where today the earlier blocker would win. I accept that: such a failure means the remaining settings cannot be assessed, so a list claiming to be complete would be misleading.

Tests should pin down a profile with two blocked settings of different kinds, expecting both titles in the message in profile order and the count 2. They should also cover a setting blocked together with the context menu, since the menu is handled after the loop. A single blocker should give exactly the present sentence, a setting with two pending alias records described differently should list both, and a profile with one blocked and one free setting should throw rather than return the free one. An unblocked profile should give the same plan as before.

@@ -117,7 +117,9 @@
 {
     /// <summary>
     /// Validation runs first, so a bad document throws before any registry read. Each candidate
-    /// then goes through `Add`, which drops changes already in effect.
+    /// then goes through `Add`, which drops changes already in effect. Pending history records that
+    /// block a change are collected over the whole document and reported in one
+    /// `InvalidOperationException`, so a partial plan is never returned.
     /// </summary>
     public static IReadOnlyList<PlannedChange> Preview(
         ChangeManager changes,
@@ -127,6 +129,8 @@
         var r = registry ?? new NativeUserRegistry();
         ValidateDocument(doc, r);
         var plan = new List<PlannedChange>();
+        // One message per blocking history record, in the order the settings are visited.
+        var blockers = new List<string>();
         // Dokładne stany z profilu mają pierwszeństwo; bez nich stan
         // wynika z flag optymalizacji.
         var orderedSettings = doc.ExactUserSettings is { Count: > 0 }
@@ -143,7 +147,7 @@
             // States are serialized with `Json.Encode`, the string form that targets validate and
             // compare.
             Add(changes, new UserSettingTarget(id, r), Json.Encode(state),
-                setting.Description, setting.RestartNote, plan);
+                setting.Description, setting.RestartNote, plan, blockers);
         }
 
         // An exact state wins over the flag. For example, with no exact state and the flag set to
@@ -157,9 +161,11 @@
                     : ClassicContextMenuTarget.DisabledState();
             Add(changes, new ClassicContextMenuTarget(r), desired,
                 "Zmiana menu kontekstowego Eksploratora dla bieżącego użytkownika.",
-                "Może wymagać restartu Eksploratora lub przelogowania.", plan);
-        }
-
+                "Może wymagać restartu Eksploratora lub przelogowania.", plan, blockers);
+        }
+
+        // Checked only after the context menu, so its blockers are reported with the others.
+        ThrowIfBlocked(blockers);
         // An empty plan means every setting already matches the profile.
         return plan.AsReadOnly();
     }
@@ -312,9 +318,26 @@
     };
 
     /// <summary>
+    /// Throws when any blocker was collected. A single blocker keeps its own message unchanged;
+    /// several are listed one after another under a heading with their count.
+    /// </summary>
+    private static void ThrowIfBlocked(List<string> blockers)
+    {
+        // Two alias records may be described with the same words; such a text is shown once.
+        var messages = blockers.Distinct().ToList();
+        if (messages.Count == 0) return;
+        if (messages.Count == 1)
+            throw new InvalidOperationException(messages[0]);
+        throw new InvalidOperationException(
+            $"Profil blokują zmiany z Historii ({messages.Count}):\n\n"
+            + string.Join("\n\n", messages));
+    }
+
+    /// <summary>
     /// Builds one plan entry, or none when the current value already matches. A pending history
     /// record for the same kind and target is accepted only when its status is "Applied" and the
-    /// registry still holds what it wrote; its `Id` is then kept on the entry.
+    /// registry still holds what it wrote; its `Id` is then kept on the entry. A blocked change
+    /// adds its messages to `blockers` and nothing to `plan`.
     /// </summary>
     private static void Add(
         ChangeManager changes,
@@ -322,7 +345,8 @@
         string desired,
         string effect,
         string restart,
-        List<PlannedChange> plan)
+        List<PlannedChange> plan,
+        List<string> blockers)
     {
         // Validation happens before the read, so an invalid desired state throws even when nothing
         // would change.
@@ -333,17 +357,19 @@
             .SingleOrDefault(r => r.Pending && r.Kind == target.Kind && r.Target == target.Target);
         // For example, a pending record that is not "Applied", or one whose written value has
         // since been changed in the registry, stops the whole preview.
+        var blockersBefore = blockers.Count;
         if (owner is not null &&
             (owner.Status != "Applied" || !target.Equivalent(before, owner.Desired)))
-            throw new InvalidOperationException("Najpierw wyjaśnij zmianę w Historii: " + target.Title);
+            blockers.Add("Najpierw wyjaśnij zmianę w Historii: " + target.Title);
         // Any pending record on one of the target's alias (kind, target) pairs blocks the change
         // until that record is undone.
         var aliases = target.ConflictsWith.ToHashSet();
-        var conflict = changes.Store.Records.FirstOrDefault(r =>
-            r.Pending && aliases.Contains((r.Kind, r.Target)));
-        if (conflict is not null)
-            throw new InvalidOperationException("Najpierw cofnij nakładającą się zmianę: "
+        foreach (var conflict in changes.Store.Records.Where(r =>
+            r.Pending && aliases.Contains((r.Kind, r.Target))))
+            blockers.Add("Najpierw cofnij nakładającą się zmianę: "
                 + target.Title + "\n" + ChangeOwners.ChangedBy(conflict));
+        // A blocked change is never planned, even though the caller goes on to the next setting.
+        if (blockers.Count > blockersBefore) return;
         // `owner?.Id` is null when no pending record covers this target.
         plan.Add(new PlannedChange(target, before, desired, owner?.Id, effect, restart));
     }
